When a domain definition lookup returns null or fails in the data store, nothing records which identifier or server group was asked for, so an operator cannot tell a missing record from some other cause. Both lookups should leave a diagnostic trace naming the key when no record is found or the read throws. Results and exceptions seen by callers must stay as they are.

Both overloads of Read open a transaction, take the Dao.DomainDefinition from it, store what the DAO returns in domainDefinition and hand that back through TryInvoke with an as cast. A null from the DAO passes through without a word. The cast yields null as well if TryInvoke hands back anything that is not a Model.DomainDefinition. So a caller holding null has no hint of where it came from. If the DAO throws, the exception leaves the lambda with nothing at this level tying it to the key being read.

The lambda is the right spot for the diagnostics, because there the key and the DAO's own answer are both at hand. Inspecting the value after the cast would be too late, since by then the possible sources of null have merged. I use Trace from System.Diagnostics, which needs only one import and lets the host application decide where the output goes. TryInvoke probably does something with exceptions already, but it receives only the command, so it is unlikely to know the identifier.

I put the try around the DAO call alone. A failure while opening the transaction says nothing about a particular key, so naming one there would mislead. The catch block traces and then uses a bare throw, so the same exception goes on to TryInvoke with its stack trace intact. The null check sits after the using block, so that message is written once the transaction has been disposed. The severities differ on purpose. An identifier with no record suggests a stale reference, so it is a warning. A server group without a domain definition is probably an ordinary state, so it is only information.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching record, and assume the DAO answers null for it. Today Read returns null in silence. Afterwards it still returns null, and the trace holds the warning "No domain definition was found for identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the DAO throws a TimeoutException for that same identifier, today it simply leaves the lambda. Afterwards an error entry with the identifier and the full exception text comes first, and then the same TimeoutException continues. A successful read writes nothing, so normal traffic adds no noise.

For the server group overload I write the group's Identifier rather than the object itself, whose text form may be no more than a type name. A test should attach a TraceListener and pin down three cases for each overload: a found record gives no entry, a null gives one entry with the key, and a throwing DAO gives one error entry while the exception stays the same. It still has to be checked that the build defines the TRACE symbol, because without it these calls are dropped.

@@ -5,6 +5,7 @@
  * with as, so an object of any other type comes back as null.
  */
 using System;
+using System.Diagnostics;
 using ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
@@ -39,7 +40,20 @@
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     Dao.DomainDefinition domainDefinitionDao = transaction.GetDao<Dao.DomainDefinition>();
-                    domainDefinition = domainDefinitionDao.Read(id);
+                    try
+                    {
+                        domainDefinition = domainDefinitionDao.Read(id);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Reading the domain definition for identifier {0} failed: {1}", id, exception);
+                        throw;
+                    }
+                }
+                // The caller only sees null, so record here that the DAO found no record.
+                if (domainDefinition == null)
+                {
+                    Trace.TraceWarning("No domain definition was found for identifier {0}.", id);
                 }
                 return domainDefinition;
             })) as Model.DomainDefinition;
@@ -64,7 +78,20 @@
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     Dao.DomainDefinition domainDefinitionDao = transaction.GetDao<Dao.DomainDefinition>();
-                    domainDefinition = domainDefinitionDao.Read(serverGroup);
+                    try
+                    {
+                        domainDefinition = domainDefinitionDao.Read(serverGroup);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Reading the domain definition for server group {0} failed: {1}", serverGroup.Identifier, exception);
+                        throw;
+                    }
+                }
+                // A group may have no domain definition, so this is information, not a warning.
+                if (domainDefinition == null)
+                {
+                    Trace.TraceInformation("No domain definition was found for server group {0}.", serverGroup.Identifier);
                 }
                 return domainDefinition;
             })) as Model.DomainDefinition;
